The taxpayer basic-information fragment can only be obtained as a loose node that belongs to its own document and always carries today's date as tbrq. To update that block in a declaration that already exists, every caller has to import the node, find and swap the old block, and then correct the date by hand. Missing a step leaves two nsrjbxx blocks or a fill date that disagrees with the rest of the declaration. We want one call that places the current taxpayer information in a given declaration, with a fill date the caller chooses, replacing any block already there. Existing callers must see no difference.

The fragment builder does one thing today: it parses the template into a fresh XmlDocument, fills the children and returns the nsrjbxx node. The header comment is honest about the consequence, which is that the node belongs to that new document and has to be imported before it can go anywhere else. That is fine for a one-off, but it pushes the whole job of placing the block onto whoever calls it.

The second limit is the date. The tbrq node is filled from DateTime.Now inside the method, and the comment beside it already warns that two builds on either side of midnight differ. A caller who rebuilds the block for a declaration started earlier has no way to say which date belongs there, short of overwriting the node's text afterwards. Together these two limits make refreshing an existing declaration a sequence of manual steps, each easy to forget.

Take a declaration whose parent node holds a head element, an nsrjbxx block with tbrq 2021-03-31, and a body element, and suppose the company data is refreshed on 2021-04-01. Under the present lines GetJbxxNode returns a detached node with tbrq 2021-04-01. Appending it directly throws an ArgumentException, because the node comes from a different document. Importing and then appending it leaves two nsrjbxx elements, the new one after the body and dated a day late. With the new method, called with that parent and 31 March 2021, the parent still has three children in the same order, and the middle one is the fresh block with tbrq 2021-03-31.

The filling code should exist only once, so I move it into a private builder that takes the fill date. GetJbxxNode becomes a thin entry that passes DateTime.Now, so it still returns a detached node dated with the local day, in the same year-month-day format. The new public method, PutJbxxNode, uses the same builder with the caller's date. I prefer this to patching the tbrq text after a normal build, because that would write today's date first and rely on a second write to correct it.

I also consider changing GetJbxxNode itself to return a node already imported somewhere, but it has no document to import into, and callers probably import the result themselves already. Leaving its signature and result alone is the safe choice. For the same reason the new behaviour gets its own name: placing a node in someone else's document is a side effect, and that should be plain at the call.

Order matters inside the new method. I build the fragment completely before touching the caller's document, so if filling fails, for instance because the template lacks one of the paths, the declaration keeps its old block. Only after the import succeeds do I look for an existing nsrjbxx child. If there is one, ReplaceChild keeps its position among its siblings, which matters wherever the receiving side expects elements in a fixed sequence. If there is none, the block is appended as the last child. Should a parent already contain two such blocks, only the first is replaced; merging malformed input is not this method's job.

The parent is typed as XmlNode, so it can legally be an XmlDocument, and for that type OwnerDocument is null. I handle it by using the node itself as the owner in that case. The method can then also fill an empty document or replace an nsrjbxx root. The lookup covers direct children only and goes by element name, so a block nested deeper is not found; the caller is expected to pass the node that really holds it. The import is an ordinary deep ImportNode, which gives what a caller gets from importing the fragment by hand.

The date parameter is a plain DateTime, and its time part disappears in the formatting: 2021-03-31 17:45 gives 2021-03-31. The return value is the node as it now sits in the caller's document, so further adjustments act on the declaration and not on a leftover copy. The header comment and the comment at tbrq both describe the old behaviour, so they have to change along with the code.

Tests should pin down replacement in the middle of siblings, checking both the count and the position, then appending to a parent without the block, and a document passed as the parent. They should also check that the returned node's OwnerDocument is the caller's document, that tbrq equals the date passed in and not the current one, and that GetJbxxNode still yields a detached node with today's date. All of them need the shared company record populated first, including its registration date.

@@ -1,9 +1,12 @@
 /*
  * Builds the taxpayer basic-information XML fragment. It parses a template from embedded
  * resources, fills each nsrjbxx child from the shared company record in PublicInfo.Sys_Comp, and
- * returns the nsrjbxx node. Every call parses a new document, so calls share no XML state. The
- * returned node belongs to that new document, so a caller must import it before appending it to
- * another document.
+ * returns the nsrjbxx node. Every call parses a new document, so calls share no XML state.
+ *
+ * GetJbxxNode returns the node on its own, dated today. That node belongs to the new document, so
+ * a caller must import it before appending it to another document. PutJbxxNode places the node in
+ * the caller's declaration instead, dated as the caller says, and replaces an nsrjbxx block that is
+ * already there.
  */
 #region
 using System;
@@ -15,9 +18,17 @@
     public class FxXmlTemp {
         #region
         /// <summary>
-        /// 生成纳税人基本信息节点
+        /// 生成纳税人基本信息节点，填表日期为当天
         /// </summary>
         public static XmlNode GetJbxxNode() {
+            // The fill date is the local date of this call, not a stored value, so two calls on
+            // either side of midnight differ.
+            return BuildJbxxNode(DateTime.Now);
+        }
+        /// <summary>
+        /// 按指定填表日期生成纳税人基本信息节点
+        /// </summary>
+        private static XmlNode BuildJbxxNode(DateTime tbrq) {
             // The template must already contain every nsrjbxx child path written below, because
             // the code only sets text on existing nodes and never creates them.
             var JbxxNode = new XmlDocument { InnerXml = Resources.FxXmlNsrjbxx };
@@ -43,9 +54,9 @@
             XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/zczbze").InnerText = comp.FxZczb;
             XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/cyrs").InnerText = comp.FxCyrs;
             XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/hsfs").InnerText = comp.FxHsfsDm;
-            // This is the local date when the fragment is built, not a stored value, so two builds
-            // on either side of midnight differ.
-            XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/tbrq").InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            // The fill date is chosen by the caller, so a block that is rebuilt later can keep the
+            // date of the declaration it belongs to.
+            XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/tbrq").InnerText = tbrq.ToString("yyyy-MM-dd");
             XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/nsrztDm").InnerText = comp.FxNsrztDm;
             XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/jdxzDm").InnerText = comp.FxJdxzDm;
             XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/jdxzmc").InnerText = comp.FxZcdzxzqhszDm;
@@ -81,6 +92,29 @@
             XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx/slr").InnerText = "24400dzbst0";
             return XmlOpr.GetNodeByPath(JbxxNode, "nsrjbxx");
         }
+        /// <summary>
+        /// 将纳税人基本信息节点写入申报报文，已有该节点时原位替换
+        /// </summary>
+        /// <param name="parent">报文中直接包含nsrjbxx的父节点</param>
+        /// <param name="tbrq">填表日期</param>
+        /// <returns>已写入报文的nsrjbxx节点</returns>
+        public static XmlNode PutJbxxNode(XmlNode parent, DateTime tbrq) {
+            // The fragment is built completely before the declaration is touched, so a failure
+            // while filling it leaves the old block in place.
+            XmlNode source = BuildJbxxNode(tbrq);
+            // OwnerDocument is null when the parent is itself a document.
+            XmlDocument ownerDoc = (parent as XmlDocument) ?? parent.OwnerDocument;
+            XmlNode target = ownerDoc.ImportNode(source, true);
+            XmlNode existing = parent["nsrjbxx"];
+            if (existing == null) {
+                parent.AppendChild(target);
+            }
+            else {
+                // Replacing keeps the position of the block among its siblings.
+                parent.ReplaceChild(target, existing);
+            }
+            return target;
+        }
         #endregion
     }
 }
